When rain starts partway through a rainy race, only the "Luz_1" intensity changes. The ambient colour keeps its clear-weather value for the rest of the race. A race that starts in rain keeps the rain ambient colour after the rain has stopped. The intensity fade is also one-sided: it only moves in one direction per state and can overshoot its target.

The scene's look should follow the weather state both ways: before the rain, during it and after it. Light intensity and ambient colour should fade smoothly and settle exactly on the values set in the inspector. The fade speed should be adjustable per scene.

Today Awake picks the fog, skybox, ambient colour and light intensity for the starting weather and applies them straight away. After that, TransicionClima is the only thing that touches the lighting during the race. It has two branches. For a rainy race that is raining, it lowers the intensity by Time.deltaTime * 0.1f while the intensity is still at or above intensidad_luz_lluvia. For a rainy race that is not raining, it raises the intensity while it is at or below intensidad_luz_nublado. Nothing else follows the rain. RenderSettings.ambientLight is written only in Awake.

That leaves a visible gap in the one-way timeline that Update runs. Take a race that starts dry. Awake gives it iluminacion_color_despejado with the nublado intensity. When the countdown hits zero, Update sets lloviendo and turns on the particles, and the light dims. The ambient colour stays the clear one, even though a race that begins in rain uses iluminacion_color_lluvia. Now take a race that begins in rain. It keeps iluminacion_color_lluvia after lluvia_finalizada is set, while the intensity climbs back toward nublado. So the same weather state looks different depending on where the race started in the timeline.

The intensity fade has its own weaknesses. The check comes before the step, so the last frame goes past the target. For example, with nublado at 0.8 and lluvia at 0.5, the light drops for about 3 s and ends a little under 0.5. Each branch also only moves one way. If a scene sets intensidad_luz_lluvia above intensidad_luz_nublado, the raining branch never raises the light. If the light is above nublado while dry, the other branch leaves it there. The rate 0.1f is hard-coded.

I want one description of "what the scene should look like now" and one mover that walks toward it. I'll add a method that works out a target intensity, a target ambient colour and a target fog colour from clima and lloviendo. A second method applies those targets at once, for the start of the race. TransicionClima then becomes a plain step toward the targets. It uses Mathf.MoveTowards for the intensity and for each colour channel, which works in both directions and stops exactly on the target. The step rates become two public fields, velocidad_transicion_luz and velocidad_transicion_color. Both are set to 0.1f in the constructor next to pista_seca, so the intensity speed matches today's.

The target table follows what Awake already does. A sunny race gets intensidad_luz_despejado, iluminacion_color_despejado and color_niebla_despejado. A rainy race that is not raining gets intensidad_luz_nublado with iluminacion_color_despejado. A rainy race that is raining gets intensidad_luz_lluvia with iluminacion_color_lluvia. Both rainy phases use color_niebla_lluvia. "Not raining" covers both before the rain and after lluvia_finalizada, so the sky after the rain matches the overcast look before it. That is the nublado target the old else branch already aimed for. I keep the rain skybox after the rain on purpose. A skybox material swap can't be faded with these tools, and a sudden change would be worse than leaving it.

The fog colour target never changes within one clima today. I still include it in the targets and the mover, so Awake can set every colour through the same path and the table stays in one place. In practice the mover holds the fog colour where Awake put it.

Targets must be recalculated only when the state changes. Update flips lloviendo in exactly two places: when the countdown reaches zero and when the rain ends. I call the target method right after each flip. The fade then starts on the same frame the particles appear or disappear. It does not wait for the 20 s trail delay or the 30 s drying delay, which belong to the track state.

One case needs care: a clima that is neither soleado nor lluvioso. Awake deliberately changes nothing there, and the old TransicionClima did nothing either, because both its branches require lluvioso. The target method therefore clears a private objetivos_definidos flag for any other value. Both the apply method and TransicionClima return early while it is false. The lighting is then left exactly as the scene has it, as before.

Awake gets shorter as a result. The Linear fog setup was written out twice with only the colour differing. I move it into ConfigurarNiebla(Color) and keep the comment about how fogStartDistance and fogEndDistance work with Linear fog. The skybox stays chosen by clima. The dry flag becomes PistaSeca(!lloviendo) in the rainy branch, which gives exactly what the two old calls gave. PistaSeca(true) stays in the sunny branch, and neither is called for an unknown clima. The ambient colour and intensity now come from the calculate-then-apply pair at the end. I keep the "Luz_1" lookup before that pair, because the apply step writes luz.light.intensity. The old comment explaining that a rainy race that has not started raining gets the clear ambient colour and the nublado intensity now sits with the target table.

The order of RenderSettings writes changes slightly: skybox before ambient, and PistaSeca before the intensity. Within Awake nothing reads these values in between, so the scene on the first frame is the same as before.

Here is an example with hypothetical inspector values: iluminacion_color_despejado (0.8, 0.8, 0.8), iluminacion_color_lluvia (0.4, 0.4, 0.45), nublado 0.8, lluvia 0.5, both speeds 0.1. When rain starts mid-race, the old code dims the light for about 3 s to just under 0.5 and leaves the ambient colour at 0.8 grey. The new code brings the light to exactly 0.5 after 3 s. Over 4 s it moves the ambient red and green from 0.8 to 0.4 and blue from 0.8 to 0.45. Alpha is left alone when both colours share it.

In the reverse case, a race that begins in rain and then stops, the old code raises the light to about 0.8 and keeps the 0.4 ambient. The new code brings the light back to exactly 0.8 and the ambient to 0.8 grey.

Before the rain in a dry-starting rainy race, the old else branch nudged the light a hair above nublado on the first frame, because Awake left it exactly on nublado. Now the light sits exactly on nublado, because Awake already applied the target.

Other code uses GetPistaSeca and GetComponent on this class. Neither is affected, and no getter or public name changes; the additions are only new members. I'll update the header comment so it no longer says TransicionClima fades only the light. I'll also drop the old comment about holding the light near nublado, since it describes the removed branch.

A test should pin down several things. The intensity must reach intensidad_luz_lluvia exactly, without going past it, when lloviendo becomes true. It must move upward when the rain target is higher than the current value. The ambient colour must end on iluminacion_color_lluvia during rain and on iluminacion_color_despejado after lluvia_finalizada. A sunny race must not move at all. An unrecognised clima must leave ambientLight and the intensity untouched through Awake and many Update frames. Finally, a speed of zero should freeze the values where Awake set them.

@@ -2,7 +2,8 @@
  * Runs the race's weather during play: Awake copies the forecast from VariablesGlobales and sets
  * fog, skybox, ambient colour and the intensity of the "Luz_1" light to match. Update then runs a
  * one-way rain timeline for rainy races: count down to the rain, rain for duracion_lluvia seconds,
- * then stop for good. TransicionClima fades the light toward the target for the current state.
+ * then stop for good. TransicionClima fades the light intensity, ambient colour and fog colour
+ * toward the targets for the current state, recalculated whenever the rain starts or stops.
  * Water trails on the player car and the AI cars are switched by delayed coroutines. The track-dry
  * flag and the forecast (refreshed about every 5 s) are pushed to GUICarrera.
  */
@@ -27,6 +28,18 @@
 
 	public float intensidad_luz_despejado ;
 
+	/// <summary>
+	/// Units per second that the "Luz_1" intensity moves toward the target of the current weather
+	/// state.
+	/// </summary>
+	public float velocidad_transicion_luz ;
+
+	/// <summary>
+	/// Units per second that each channel of the ambient and fog colours moves toward the target of
+	/// the current weather state; 0.1 takes a channel from 0 to 1 in 10 s.
+	/// </summary>
+	public float velocidad_transicion_color ;
+
 	public GameObject particulas_lluvia ;
 
 	private GameObject[] array_estelas_agua_ia ;
@@ -67,6 +80,18 @@
 
 	private Light luz ;
 
+	private float intensidad_objetivo ;
+
+	private Color color_ambiente_objetivo ;
+
+	private Color color_niebla_objetivo ;
+
+	/// <summary>
+	/// True once the targets have been worked out for a known clima; while false the transition
+	/// leaves the lighting alone.
+	/// </summary>
+	private bool objetivos_definidos ;
+
 	public GUICarrera script_gui_carrera ;
 
 	private EfectosCoche script_efectos_coche ;
@@ -76,6 +101,8 @@
 	public ClimaCarrera()
 	{
 		pista_seca = true;
+		velocidad_transicion_luz = 0.1f;
+		velocidad_transicion_color = 0.1f;
 	}
 
 	public virtual Clima GetClima()
@@ -118,47 +145,24 @@
 		luz = (Light)GameObject.Find("Luz_1").GetComponent(typeof(Light));
 		if (clima == Clima.soleado)
 		{
-			// With Linear fog, Unity fades between the start and end distances (100 to 1000
-			// units); fogDensity only affects the exponential modes.
-			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fogStartDistance = 100f;
-			RenderSettings.fogEndDistance = 1000f;
-			RenderSettings.fogDensity = 0.0001f;
-			RenderSettings.fogColor = color_niebla_despejado;
-			RenderSettings.fog = true;
-			RenderSettings.ambientLight = iluminacion_color_despejado;
+			ConfigurarNiebla(color_niebla_despejado);
 			RenderSettings.skybox = skybox_soleado;
-			luz.light.intensity = intensidad_luz_despejado;
 			PistaSeca(true);
 		}
 		else
 		{
 			if (clima == Clima.lluvioso)
 			{
-				RenderSettings.fogMode = FogMode.Linear;
-				RenderSettings.fogStartDistance = 100f;
-				RenderSettings.fogEndDistance = 1000f;
-				RenderSettings.fogDensity = 0.0001f;
-				RenderSettings.fogColor = color_niebla_lluvia;
-				RenderSettings.fog = true;
+				ConfigurarNiebla(color_niebla_lluvia);
 				RenderSettings.skybox = skybox_lluvia;
-				// A rainy race that has not started raining yet gets the clear ambient colour and
-				// the nublado intensity, and the track stays dry. If clima matches neither value,
-				// nothing here is changed.
-				if (lloviendo)
-				{
-					RenderSettings.ambientLight = iluminacion_color_lluvia;
-					luz.light.intensity = intensidad_luz_lluvia;
-					PistaSeca(false);
-				}
-				else
-				{
-					RenderSettings.ambientLight = iluminacion_color_despejado;
-					luz.light.intensity = intensidad_luz_nublado;
-					PistaSeca(true);
-				}
-			}
-		}
+				// The track stays dry until the race is actually raining.
+				PistaSeca(!lloviendo);
+			}
+		}
+		// The starting ambient colour, fog colour and intensity are set at once, with no fade. If
+		// clima matches neither value, nothing here is changed.
+		CalcularObjetivosClima();
+		AplicarObjetivosClima();
 	}
 
 	public virtual void Start()
@@ -202,6 +206,8 @@
 				{
 					particulas_lluvia.SetActive(true);
 					lloviendo = true;
+					// The lighting starts fading toward the rain look on this frame.
+					CalcularObjetivosClima();
 					StartCoroutine_Auto(script_efectos_coche.ActivarEstelaAgua(20f));
 					if (VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
 					{
@@ -221,6 +227,8 @@
 						if (duracion_lluvia <= 0 && lloviendo)
 						{
 							lloviendo = false;
+							// The lighting fades back to the overcast look of the dry part.
+							CalcularObjetivosClima();
 							StartCoroutine_Auto(script_efectos_coche.DesactivarEstelaAgua(30f));
 							if (VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
 							{
@@ -259,24 +267,75 @@
 
 	public virtual void TransicionClima()
 	{
-		// Moves intensity by 0.1 per second; for example, going from 0.8 down to 0.5 takes about 3
-		// s. The check comes before the step, so the last frame can overshoot the target slightly.
-		if (clima == Clima.lluvioso && lloviendo == true)
-		{
-			if (luz.light.intensity >= intensidad_luz_lluvia)
-			{
-				luz.light.intensity = luz.light.intensity - Time.deltaTime * 0.1f;
-			}
+		// Each value moves toward its target at a fixed rate, in either direction, and stops
+		// exactly on it; for example, at 0.1 per second, going from 0.8 down to 0.5 takes 3 s.
+		if (!objetivos_definidos)
+		{
+			return;
+		}
+		float paso_luz = Time.deltaTime * velocidad_transicion_luz;
+		luz.light.intensity = Mathf.MoveTowards(luz.light.intensity, intensidad_objetivo, paso_luz);
+		float paso_color = Time.deltaTime * velocidad_transicion_color;
+		RenderSettings.ambientLight = MoverColorHacia(RenderSettings.ambientLight, color_ambiente_objetivo, paso_color);
+		RenderSettings.fogColor = MoverColorHacia(RenderSettings.fogColor, color_niebla_objetivo, paso_color);
+	}
+
+	public virtual void CalcularObjetivosClima()
+	{
+		if (clima == Clima.soleado)
+		{
+			intensidad_objetivo = intensidad_luz_despejado;
+			color_ambiente_objetivo = iluminacion_color_despejado;
+			color_niebla_objetivo = color_niebla_despejado;
+			objetivos_definidos = true;
 		}
 		else
 		{
-			// Also runs before the rain begins, so the light is held near intensidad_luz_nublado
-			// until then.
-			if (clima == Clima.lluvioso && lloviendo == false && luz.light.intensity <= intensidad_luz_nublado)
-			{
-				luz.light.intensity = luz.light.intensity + Time.deltaTime * 0.1f;
-			}
-		}
+			if (clima == Clima.lluvioso)
+			{
+				// Before the rain and after it has finished, a rainy race is overcast: the clear
+				// ambient colour with the nublado intensity. Only while it rains do the rain
+				// colour and intensity apply. The rain fog colour holds throughout.
+				color_niebla_objetivo = color_niebla_lluvia;
+				if (lloviendo)
+				{
+					intensidad_objetivo = intensidad_luz_lluvia;
+					color_ambiente_objetivo = iluminacion_color_lluvia;
+				}
+				else
+				{
+					intensidad_objetivo = intensidad_luz_nublado;
+					color_ambiente_objetivo = iluminacion_color_despejado;
+				}
+				objetivos_definidos = true;
+			}
+			else
+			{
+				// Any other clima leaves the lighting as the scene has it.
+				objetivos_definidos = false;
+			}
+		}
+	}
+
+	public virtual void AplicarObjetivosClima()
+	{
+		if (!objetivos_definidos)
+		{
+			return;
+		}
+		RenderSettings.ambientLight = color_ambiente_objetivo;
+		RenderSettings.fogColor = color_niebla_objetivo;
+		luz.light.intensity = intensidad_objetivo;
+	}
+
+	public virtual Color MoverColorHacia(Color actual, Color objetivo, float paso)
+	{
+		// Each channel moves on its own, so every channel lands exactly on the target.
+		return new Color(
+			Mathf.MoveTowards(actual.r, objetivo.r, paso),
+			Mathf.MoveTowards(actual.g, objetivo.g, paso),
+			Mathf.MoveTowards(actual.b, objetivo.b, paso),
+			Mathf.MoveTowards(actual.a, objetivo.a, paso));
 	}
 
 	public virtual IEnumerator ActivarEstelaAguaIA(float t)
@@ -310,4 +369,16 @@
 		pista_seca = b;
 		script_gui_carrera.ActualizarHUDEstadoPista(pista_seca);
 	}
+
+	public virtual void ConfigurarNiebla(Color color)
+	{
+		// With Linear fog, Unity fades between the start and end distances (100 to 1000
+		// units); fogDensity only affects the exponential modes.
+		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fogStartDistance = 100f;
+		RenderSettings.fogEndDistance = 1000f;
+		RenderSettings.fogDensity = 0.0001f;
+		RenderSettings.fogColor = color;
+		RenderSettings.fog = true;
+	}
 }
